The grading tree view model has no notion of which category the user is working on. After a teacher adds a child category, nothing points the view at the new node, so they have to find it in the tree by hand. When the selected category, or one of its ancestors, is deleted, the view is left holding a node that is no longer in the list. The tree should expose a bindable current category that follows these changes. A newly added category should become current. Deleting the current branch should move the selection to the deleted node's parent. Rebuilding the tree should clear the selection.

Today the view model keeps a flat, pre-order list of nodes, `_categories`, and patches it in place. `ChildGradingCategoryAdded` inserts a new node after its parent's last descendant. `GradingCategoryDeleted` removes the deleted node together with every node for which `IsBeneath(category)` holds. Both handlers then raise `AllGradingCategoriesFlat`. Neither of them says anything about selection, because the class does not have the concept. `Init` and `Reload` both drop the list by setting `_categories` to null, and the next read of `Categories` builds brand-new node objects.

That gap causes two practical problems. First, adding a category through the "ChildGradingCategoryAdded" message puts the node into the list, but the user's next step is almost always to edit that node, and the view has nothing to bind to that would move focus there. Second, a control that tracks its own selected item keeps pointing at a node that the delete handler has just removed. A selection that lives only in the view also cannot survive `Reload`, since every node is replaced.

I want a `SelectedCategory` property on the view model. It is backed by a field and set through `SetProperty`, so the view binds to it two-way and gets change notifications from the `ObservableRecipient` base the class already derives from. The handlers that already know exactly what changed can then keep the property correct. I could put the selection logic in the view and have it react to the `AllGradingCategoriesFlat` notification. That is awkward: the notification says only that the list changed, not which node arrived or which branch left. The handlers already hold that information.

In the add handler, the inserted node becomes the selection. I assign it after `OnPropertyChanged(nameof(AllGradingCategoriesFlat))` rather than straight after the insert. A list control that re-reads its items from the freshly copied list may reset its selected item at that point, and the selection should be set last so it survives. The early return for another tree's node, or for a list that is not built yet, also skips the selection. A category added before the tree is ever displayed therefore does not become selected. That seems right, because the view cannot show it yet either.

In the delete handler, the nodes to remove are already computed with `ToList`. I keep that list in a local and check whether the current selection is among them. If it is, the selection moves to `category.Parent`. The parent is never beneath the deleted node, so it is still in the list. If the root itself were ever deleted, its parent is null and the selection simply clears. If the selection lies outside the removed branch, it stays where it is. As in the add handler, the assignment comes after the `AllGradingCategoriesFlat` notification.

`Init` and `Reload` both clear the selection next to `_categories = null`. After either call, the old node objects are no longer in the list, and holding on to one would point the view at a node that no longer exists. I considered restoring the selection after a reload by matching `GradingCriteria`. I do not know how those compare, so clearing is the honest behaviour for now.

Take an example with the list R, A, A1, B. If A1 is selected and A is deleted, today the list becomes R, B and nothing in the view model reflects the loss. With the new code, the removed set is A and A1, it contains the selection, and `SelectedCategory` becomes R. If B is selected instead, deleting A leaves B selected. When a new child C of A arrives, it is inserted at index 3, as the existing comment describes, giving R, A, A1, C, B. Today nothing else happens. Now `SelectedCategory` is C and a change notification is raised for it.

Tests should pin down the following. A child added to a built tree becomes selected. A message whose node belongs to another tree leaves the selection alone. Deleting the selected node's ancestor selects that ancestor's parent. Deleting an unrelated branch keeps the selection. Both `Reload` and `Init` leave `SelectedCategory` null. The existing tests, which read `Categories` by index and title, are unaffected, because the list contents and order do not change.

@@ -34,6 +34,7 @@
     Appointment? _appointment;
     Student? _student;
     ObservableCollection<GradingCategoryViewModel> _categories;
+    GradingCategoryViewModel? _selectedCategory;
 
     public GradingTreeViewModel(IGradingDataService gradingDataService, IDataService dataService, IRequestScopeFactory requestScopeFactory)
     {
@@ -56,6 +57,8 @@
         _student = student;
         // The next read of Categories builds the list again for the new context.
         _categories = null;
+        // A selection made in the old list points at a node that the new list does not hold.
+        SelectedCategory = null;
     }
 
     public Course Course => _course;
@@ -84,9 +87,21 @@
     /// </summary>
     public List<GradingCategoryViewModel> AllGradingCategoriesFlat => Categories.ToList();
 
+    /// <summary>
+    /// The node the user works on. A category added to this tree becomes selected; when the
+    /// selected node or one of its ancestors is deleted, the deleted node's parent takes its place.
+    /// Cleared by Init and Reload, whose new list holds new nodes.
+    /// </summary>
+    public GradingCategoryViewModel? SelectedCategory
+    {
+        get => _selectedCategory;
+        set => SetProperty(ref _selectedCategory, value);
+    }
+
     public void Reload()
     {
         _categories = null;
+        SelectedCategory = null;
         OnPropertyChanged(nameof(Categories));
         OnPropertyChanged(nameof(AllGradingCategoriesFlat));
     }
@@ -134,11 +149,19 @@
 
         // Copied with ToList so the collection is not changed while it is being enumerated; the
         // deleted node goes together with every node beneath it.
-        foreach (var node in _categories.Where(node => node == category || node.IsBeneath(category)).ToList())
+        var removed = _categories.Where(node => node == category || node.IsBeneath(category)).ToList();
+        foreach (var node in removed)
         {
             _categories.Remove(node);
         }
+        bool selectionRemoved = _selectedCategory != null && removed.Contains(_selectedCategory);
         OnPropertyChanged(nameof(AllGradingCategoriesFlat));
+        if (selectionRemoved)
+        {
+            // The deleted node's parent is not beneath it and stays in the list, so the selection
+            // moves up to it; a node without a parent leaves nothing selected.
+            SelectedCategory = category.Parent;
+        }
     }
 
     void ChildGradingCategoryAdded(GradingCategoryViewModel category)
@@ -166,5 +189,8 @@
         }
         _categories.Insert(index, category);
         OnPropertyChanged(nameof(AllGradingCategoriesFlat));
+        // Set after the list notification, so a view that re-reads the list keeps this selection;
+        // the new node is the one the user goes on to edit.
+        SelectedCategory = category;
     }
 }
